A polygon shape reports world-space bounds that are correct only for the place where it stood when its corners were last processed. If the object is moved afterwards, Bounds still describes the old spot, so anything that tests or places by those bounds works with the wrong area. Bounds should always match the transform's current position, with the same size and the same placement relative to the centre as today. A shape whose corners have not been processed yet should report an empty box at its own position, not at the world origin.

ComputeFan builds the bounds from transform.position and from each corner added to transform.position, then stores the result in the bounds field. The Bounds getter hands that field back untouched. The box is therefore a snapshot of two inputs, the corners and the position, but it is only retaken when ComputeFan runs. The header comment says that Awake and ApplyScaleFactor both call it, and concludes that every cached value follows Corners. That is true, but for the bounds it is only half of what matters, because moving a transform triggers neither call.

Take corners (1,0), (0,2), (-1,0) and (0,-2) on an object that wakes at the world origin. The present lines store a box with centre (0,0,0) and size (2,4,0). If the object is then moved to (10,0,0), Bounds still returns centre (0,0,0), which no longer even touches the shape. With the new lines the same read gives centre (10,0,0) and size (2,4,0). The other values computed here do not share the problem: the fan is built around Point.Origin from the corners, and radius is the smallest corner magnitude, so neither has a position baked into it.

The cure is to treat the box the way the fan is already treated, as something expressed in offsets. I keep a localBounds that starts at zero and encapsulates each corner, which depends on Corners alone and so belongs in ComputeFan. The world box is then that local box with its centre shifted by transform.position, and the getter works it out on every read. A shift costs almost nothing and does not walk the corners again.

Calling ComputeFan from the getter would also give a fresh box, but it would rebuild the fan and the mesh and reassign the collider mesh each time somebody asks for a rectangle. Watching the transform for changes in a per-frame callback would be cheaper than that, yet it would leave a window between the move and the next frame in which Bounds is still wrong. Deriving the box at the moment of reading has neither drawback.

The bounds field is protected, so a derived class may read it directly. I leave it in place with its world-space meaning and refresh it both in ComputeFan and in the getter, so that right after ComputeFan it holds what it holds today. Code that reads the field instead of the property can still see an old position after a move, and the comment on the field should say so. A derived class that assigns the field itself would have its value replaced on the next read of Bounds; I think that is unlikely, but it still has to be checked.

The present box always includes the centre, because it starts at transform.position, and that has to survive for polygons that lie to one side. With corners (1,0), (3,0) and (2,2) at position (5,5,0), today's box runs from (5,5) to (8,7), so its centre is (6.5,6) and its size (3,2). Starting localBounds at Vector3.zero gives a local centre of (1.5,1) and the same size, and the shift lands on the same world box. The local centre is not zero here, so the shift has to be added to it and must not replace it.

Two small differences remain. Adding the position once at the end, and not to every corner, can change the last bits of a float when the position is large. And if Bounds is read before ComputeFan has ever run, the box is still empty but now sits at the transform's position, where the unset field gives the world origin. Rotation and transform scale are ignored by the present box, and I leave that alone.

A test should create a shape, move it, and check that the centre of Bounds moves by the same vector while the size is unchanged. It should do so with the one-sided triangle as well as the symmetric polygon, and once more after ApplyScaleFactor(2), where the triangle's size becomes (6,4). The header comment needs a sentence as well, since it presently suggests that following Corners is enough.

@@ -2,7 +2,8 @@
  * Polygon shape whose Corners are offsets from the transform's position; ComputeFan turns them
  * into a triangle fan around the origin, a mesh, a collider mesh, bounds and the distance to the
  * nearest corner. Awake and ApplyScaleFactor both call ComputeFan, so every cached value follows
- * Corners.
+ * Corners. The bounds depend on the transform's position too, which can change without either
+ * call, so they are cached as offsets and moved to the current position whenever Bounds is read.
  */
 namespace Generator.Shapes
 {
@@ -21,6 +22,10 @@
   {
     public List<Vector2> Corners;
 
+    // Box around the centre and all Corners, as offsets from the transform's position.
+    protected Bounds localBounds;
+
+    // World-space box as of the last RefreshBounds; read Bounds to get it for the current position.
     protected Bounds bounds;
 
     protected Geometry2D.TriangleFan fan;
@@ -75,6 +80,9 @@
     public override Bounds Bounds {
       get
       {
+        // The transform may have moved since the last read.
+        RefreshBounds();
+
         return this.bounds;
       }
     }
@@ -96,17 +104,31 @@
       ComputeFan();
     }
 
+    // Depends on Corners alone, so it only has to run when they change.
+    protected void ComputeLocalBounds()
+    {
+      // Starting at zero keeps the centre inside the box even if all corners lie to one side.
+      localBounds = new Bounds(Vector3.zero, Vector3.zero);
+      Corners.ForEach(c =>
+      {
+        localBounds.Encapsulate((Vector3) c);
+      });
+    }
+
+    // Places the local box at the transform's current position.
+    protected void RefreshBounds()
+    {
+      // The local centre is not zero for a lopsided polygon, so it is shifted, not replaced.
+      bounds = new Bounds(localBounds.center + transform.position, localBounds.size);
+    }
+
     protected void ComputeFan()
     {
       fan = new TriangleFan(Point.Origin, Corners.ConvertAll(k => (Point)k), true);
       // Corners must not be empty: Min throws on an empty sequence.
       radius = Corners.Min(k => (k.magnitude));
-      bounds = new Bounds(transform.position, Vector3.zero);
-      bounds.Encapsulate(transform.position);
-      Corners.ForEach(c =>
-      {
-        bounds.Encapsulate((Vector3) c + transform.position);
-      });
+      ComputeLocalBounds();
+      RefreshBounds();
 
       GetComponent<MeshFilter>().mesh = this.fan.CreatePatch2D().CreateMesh();
       GetComponent<MeshCollider>().sharedMesh = GetComponent<MeshFilter>().mesh;
